Progress reporting for keyword suggestions does not match the step each seed word is given. Depending on how many suggestions come back, the bar moves too far or not far enough. An empty answer, a failed request or a rejected account leaves part of the step unused. Small or fractional steps are handled badly too, so a long seed list can fill the bar early. Each seed word should move the bar by its own step whatever the outcome, with fractions adding up across consecutive seed words. Rows, messages and exceptions must stay as they are.

The method receives a step, which is the share of the progress bar that one seed word is worth. Today that share is paid out in three unrelated ways: a fixed 2 units after the response arrives, a per-row amount worked out from tt and kk, and (int)step - 5 when account validation fails. Nothing compares the sum of these payments with step, so the total is only right when the numbers happen to divide well.

The row part is the most visible fault. tt is the result count divided by step - 2, cut down to an integer, and kk is the inverse, also cut down. When tt is positive, every tt-th row adds 1. Truncating tt makes the interval too short, so too many units go out. When tt is 0, every row adds kk, and truncating kk makes each payment too small, so too few go out.

Take a step of 22. With 100 results tt is 5, so 20 rows add 1 each and the total with the first 2 is 22, which is correct. With 30 results tt is 1, since 30 / 20 is cut to 1, so every row adds 1 and the total is 32. With 15 results tt is 0 and kk is 1, so the rows add 15 and the total is 17. The same step therefore yields 22, 32 or 17 depending only on how many suggestions come back.

Small steps go wrong differently. A long seed list probably produces them, because the caller most likely divides a fixed range by the number of words. With a step of 0.3 the 2 units after the response are already far more than the share. Then step - 2 is negative, tt for 100 results is -58, and neither the positive nor the zero branch runs. Ten such words move the bar by 20 units when they are worth 3. A step of exactly 2 divides by zero in floating point and then casts infinity to int, which is not a result to rely on.

The outcomes without rows fall short as well. An empty answer gets the 2 units and nothing after them, because the rest is paid only inside the loop. If the request throws, the 2 units are never reached either, since they come after the call. A failed validation pays 17 for a step of 22. I see nothing in these lines that explains the missing 5, and no successful path holds back such an amount, so I treat it as a rough guess and not as a contract with the caller.

What I want is a single account per seed word: how much it is worth, how much has already been sent to the bar, and how much is left. Progress is then expressed as a position inside the share, and the bar receives only the difference between the new whole-unit position and the last one. Rounding happens on the position and never on the increment, so the errors cannot pile up from row to row.

I considered repairing tt and kk in place, for example by paying the remainder after the loop. That fixes the shortfall with 15 results but not the excess with 30, because units already sent would have to be taken back. Capping the payments would stop the excess, but the bar would then reach its target after 20 of 30 rows and sit still. A position computed from the row index handles both cases and needs no branches.

The first 2 units after the response are worth keeping, since they show that the slow part is over before any row is built. I keep them as the request's portion but limit them to the share itself, so a word worth less than 2 cannot overspend. The rows divide whatever remains. For 100 results and a step of 22 this still adds 1 on every fifth row, and for 4 results it still adds 5 per row, so the cases that work today look the same.

With 30 results and a step of 22, each row is now worth two thirds of a unit. The position is 2 after the response, still 2 after the first row, 3 after the second and 4 after the third, and it reaches 22 on the last. With 15 results each row is worth one and a third and the end is again 22. The settling call at the end of the method then finds nothing left to send.

Fractions need somewhere to go between calls. The bar takes an int, so a step of 0.3 cannot show anything on its own. I keep the unspent fraction in the object and add it to the next share: three words send nothing, the fourth sends 1, and ten words send 3. A step of 22.7 sends 22 first and 23 next. This works only while one object serves consecutive words. The factory returns a new object each time it creates one, so whether the caller holds on to it across its loop still has to be checked; if it does not, at most a fraction of a unit per word is lost.

Because step is a float, a third of 100 arrives as slightly less than 33.333333, and three of them add up to just under 100. Rounding down would then stop at 99. A tolerance of 0.001 before rounding absorbs that. It can make the carried fraction very slightly negative, which is harmless, because the next share simply starts that much lower and the sum stays honest.

The carried fraction belongs to a particular bar, so assigning a different one through AGProgressBar clears it. Assigning the same bar again must not clear it, since a caller may well set the property before every seed word. If the same bar is reset and reused with the same object, the leftover amounts to less than one unit, and I accept that.

Settling the account belongs just before the message is returned. The file's opening comment says that missing results and errors come back as a message, so those outcomes should arrive there along with the successful one, and a failed validation does too once its own payment is gone. An exception that leaves the method, such as the one from a match type that is not an integer, skips the settling; the fraction from the previous word is kept, and the next call starts a fresh account from it. What the caller will notice is more movement on the unsuccessful paths, so it is worth checking that it does not already top those up itself.

Tests should pin the total sent to the bar, not the pattern of calls. For a step of 22 I would check 4, 15, 30, 100 and no results, a request that throws and a rejected account, all ending at 22. Ten words at 0.3 on one object should end at 3, and three at a third of 100 should end at 100. The rows added to retData and the returned messages should be compared as well, because none of this is meant to touch them.

@@ -2,7 +2,8 @@
  * Fetches keyword suggestions for one seed word through the account's cached API client and
  * appends each one as a seven-column string row to retData. The account name, device, match type
  * and seed words come from the DataRow, and the filter caps results at _baiduMaxNum. The progress
- * bar is advanced by about step units per seed word. The returned string is empty on success and
+ * bar is advanced by step units per seed word whatever the outcome, and a fraction of a unit is
+ * carried over to the next seed word. The returned string is empty on success and
  * holds a message when there are no results or an error occurs.
  */
 using System;
@@ -30,9 +31,30 @@
         /// Used as MaxNum in the filter built for every request.
         /// </summary>
         public int _baiduMaxNum = 500;
+        /// <summary>
+        /// Progress units given to the request itself; the rows share what is left.
+        /// </summary>
+        private const double RequestProgressUnits = 2;
+        /// <summary>
+        /// Added before rounding down, so that a float error in step does not lose a whole unit.
+        /// </summary>
+        private const double ProgressTolerance = 0.001;
+        // The share of the current seed word, the units of it already sent to the bar, and the
+        // fraction left over for the next seed word.
+        private double _progressTotal = 0;
+        private int _progressDone = 0;
+        private double _progressCarry = 0;
         public ProgressBar AGProgressBar
         {
-            set { progressBar = value; }
+            set
+            {
+                // The left-over fraction belongs to one bar. Setting the same bar again keeps it.
+                if (!object.ReferenceEquals(progressBar, value))
+                {
+                    _progressCarry = 0;
+                }
+                progressBar = value;
+            }
             get { return progressBar; }
         }
         /// <summary>
@@ -44,10 +66,11 @@
             // int.Parse throws if MatchType does not hold an integer; that happens before the try
             // block, so the exception reaches the caller.
             SESeedFilter filter = GetSESeedFilter(row);
+            BeginProgress(step);
 
             // The account is validated before the client is fetched. A failed validation skips the
-            // request, advances progress by step - 5 and returns whatever message the validation
-            // left in msg.
+            // request and returns whatever message the validation left in msg. Its share of the
+            // progress bar is settled at the end, like that of every other outcome.
             if (NorraTor.RENTETIX.AGAPICache.AccountValidate(1, row["AccName"].ToString(), ref msg))
             {
                 agAPI = NorraTor.RENTETIX.AGAPICache.GetAPIPro(1, row["AccName"].ToString());
@@ -58,15 +81,16 @@
                     {
                         /// 使用种子词及筛选条件在百度上搜索
                         SEKRResult[] keywordRecommendList = agAPI.clService.GetKRByseedWord(seedword, filter);
-                        AddProgressBarValue(2);
+                        // A share smaller than the request's portion is used up by the request.
+                        double requestUnits = Math.Min(RequestProgressUnits, _progressTotal);
+                        AdvanceProgressTo(requestUnits);
                         if (keywordRecommendList != null && keywordRecommendList.Length > 0)
                         {
-                            // The step - 2 progress units left after the first 2 are spread over
-                            // the results. With step 22 and 100 results, tt is 5 and kk is 0, so
-                            // every fifth row adds 1, or 20 in total. With 4 results, tt is 0 and
-                            // kk is 5, so each row adds 5, again 20.
-                            int tt = (int)(keywordRecommendList.Length / (step - 2));
-                            int kk = (int)((step - 2) / (keywordRecommendList.Length));
+                            // The units left after the request are spread evenly over the results.
+                            // With a share of 22 and 100 results a row is worth 0.2, so every
+                            // fifth row moves the bar by 1. With 30 results three rows move it
+                            // by 2. Both end at 22.
+                            double unitsPerRow = (_progressTotal - requestUnits) / keywordRecommendList.Length;
                             for (int i = 0; i < keywordRecommendList.Length; ++i)
                             {
                                 string[] items = new string[7];
@@ -96,17 +120,7 @@
                                 items[5] = "百度";
                                 items[6] = "-";
                                 retData.Add(items);
-                                if (tt > 0)
-                                {
-                                    if ((i + 1) % tt == 0)
-                                    {
-                                        AddProgressBarValue(1);
-                                    }
-                                }
-                                else if (tt == 0)
-                                {
-                                    AddProgressBarValue(kk);
-                                }
+                                AdvanceProgressTo(requestUnits + unitsPerRow * (i + 1));
                             }
                         }
                         else
@@ -124,12 +138,42 @@
                 }
 
             }
-            else
-            {
-                // The cast truncates step before subtracting, so a step of 22.7 adds 17.
-                AddProgressBarValue((int)step - 5);
-            }
+            // A failed validation, a missing client, an empty result and a failed request all get
+            // here with part of the share unused.
+            FinishProgress();
             return msg;
+        }
+
+        /// <summary>
+        /// Opens the share of one seed word: step plus the fraction the previous one left over.
+        /// </summary>
+        private void BeginProgress(float step)
+        {
+            _progressTotal = step + _progressCarry;
+            _progressDone = 0;
+        }
+
+        /// <summary>
+        /// Moves the bar to a position inside the current share. Only whole units are sent, and
+        /// only those that have not been sent before.
+        /// </summary>
+        private void AdvanceProgressTo(double units)
+        {
+            int target = (int)Math.Floor(units + ProgressTolerance);
+            if (target > _progressDone)
+            {
+                AddProgressBarValue(target - _progressDone);
+                _progressDone = target;
+            }
+        }
+
+        /// <summary>
+        /// Sends what is left of the current share and keeps the fraction for the next one.
+        /// </summary>
+        private void FinishProgress()
+        {
+            AdvanceProgressTo(_progressTotal);
+            _progressCarry = _progressTotal - _progressDone;
         }
 
         private void AddProgressBarValue(int added)
